The b-form of the send command, b followed by a byte count and a value in parentheses, accepts blocks that are clearly wrong and quietly sends different bytes. Its error text says the count is 1 to 8, but 9 is taken. Extra characters before the parenthesis or after the closing one are ignored. A value that does not fit the count is cut down without notice, so b1(300) sends 0x2C. Scripts drive real devices, so every such block should be a parse error. Well-formed blocks and a count of 0 must keep working as they do now.

The b-block parser reads the text between the first '(' and the first ')' as the value, and the single character right after the b as the count. It checks nothing else about the block's shape. Whatever sits between the count digit and the opening parenthesis is never read. Whatever follows the closing parenthesis is never read either. The count goes through Convert.ToUInt32 with no upper limit. The value is parsed as an Int64 and then shifted out one byte at a time, size times, with no test of whether it fits.

This causes four problems, all visible from the method alone. The first is the count. The syntax message promises "$$ =1-8", but the digit 9 is accepted. After eight shifts of an Int64 the ninth byte is just sign fill, so b9(-1) sends nine 0xFF bytes and b9(1) sends 01 followed by eight zeros. Neither is a meaningful encoding. The second is the prefix: b2x(5) and b23(5) both parse as a count of 2 and send 05 00, because only blk.Substring(1, 1) is looked at. The third is trailing text: b2(5)7 sends 05 00 and the 7 disappears. The fourth is truncation: b1(300) sends 0x2C, and b2(70000) sends 0x70 0x11. In every case the author of the script gets different bytes from what they wrote, and nothing reports it.

What I want is a strict b-form. The block must be b, then one count digit from 0 to 8, then optional spaces, then a parenthesised value, and the closing parenthesis must end the block. The value must fit the count. Any departure throws the existing syntax message, or a size message for a value that is too wide. A count of 0 keeps its documented behaviour of adding nothing, and I leave it free of the range check. Turning it into an error would change a documented result that nobody asked to change.

For the shape check I locate '(' with IndexOf and ')' with LastIndexOf. I then require three things: the opening parenthesis is not at position 0, the closing one comes after it, and the closing one is the last character. Using LastIndexOf means a stray inner parenthesis ends up inside the value text, as in b2(3)4), where the value becomes "3)4". Convert.ToInt64 then rejects it, so that case also becomes a syntax error rather than a silent cut. A missing closing parenthesis gives -1, which fails the ordering test. Before, that case was caught only because Substring threw on a negative length. Now it fails explicitly, with the same message.

The count is now the whole text between the b and the '(' with only trailing spaces removed, and it must be exactly one character. Using TrimEnd and not Trim keeps b2 (300) working as it does today, where the space before the parenthesis was harmless. It also keeps b 2(3) rejected. Before, that block failed because Convert.ToUInt32 of a space throws, and with TrimEnd the text " 2" has length 2 and still fails. A single non-digit character still fails in Convert.ToUInt32. After parsing, anything above 8 is rejected with the same syntax message, which finally matches what that message says.

For the range I accept both signed and unsigned readings of size bytes, because existing scripts probably rely on both. b2(-1) giving FF FF is a natural way to write all-ones, and b1(255) giving 0xFF is just as natural. So for a count n from 1 to 7 the allowed range runs from -(2^(8n-1)) to 2^(8n)-1. For n = 8 every Int64 fits and no check is needed. For n = 0 nothing is emitted, so I skip the check. The shifts use 1L and stay at most 56 bits, so nothing overflows. The new message follows the file's existing "Size error ..." style and names the value and the count.

I considered tightening the automatically sized decimal path at the same time. Its thresholds are conservative, though, and they are documented. For example, 127 takes two bytes, and that is correct, only wide. It has no silent loss, so it stays as it is. The hex path is also out of scope.

The syntax message literal is currently repeated three times in this method. The fix needs it in several more spots, so I lift it into a private constant on the class and use it everywhere in the method. Its text stays the same character for character, so nothing that matches on it breaks. The summary comment on the method and the file's header comment both describe the b-form. I update them to state the count limit, the fit requirement and the rejection of stray text.

Here are two worked examples. For b1(300), the current code computes open = 2, close = 6, value 300 and size 1, and adds 0x2C. With the new lines the shape passes and the count "1" parses. The range for one byte is -128 to 255, so the block throws "Size error value 300 does not fit in 1 bytes". For b2x(5), the current code adds 05 00. With the new lines the count text is "2x", its length is 2, and the block throws the syntax message.

Known good input is unaffected. A script line like send 1, b2(258), &h0A, 5 still yields the b2(258) bytes 0x02 0x01. In that block the parenthesis is at index 2, the closing one is last, the count is "2", and 258 lies within 0 to 65535. Because the constructor builds ByteStreem once at parse time, every rejection surfaces when the script line is parsed, before anything is sent to a device. That is where the author can act on it.

Tests should pin down several behaviours. Acceptance must hold for b2(258), b2 (300), b1(255), b1(-128), b8 with a large negative value, and b0(5) giving no bytes. Rejection must hold for b9(1), b23(5), b2x(5), b2(5)7, b2(5, b1(300), b1(-129) and b2(70000). The rejections should show the syntax message for shape and count errors and the size message for range errors.

@@ -1,7 +1,8 @@
 /*
  * Script command "send": the constructor turns the comma-separated blocks after the keyword into
  * ByteStreem once, at parse time. A block starting with b gives a value with an explicit byte
- * count, one starting with & gives hex digits, and any other is a decimal integer sized
+ * count from 0 to 8 that the value must fit, one starting with & gives hex digits, and any other
+ * is a decimal integer sized
  * automatically; values are stored low byte first. ExecCommand checks that the manager exists and
  * is open, and Comm logs the MakePacket form as [S], sends ByteStreem with a PacketAttributes
  * naming this command and logs the reply as [R].
@@ -16,6 +17,8 @@
     public class CommandSend : CommandElement
     {
         public Byte[] ByteStreem { get; protected set; }
+
+        private const string BlockSyntaxError = "Syntax error b$$(@@) $$ =1-8 @@ =64bit value size";
 
         public CommandSend(ExecStream es, string cmd)
             : base(es, cmd)
@@ -59,9 +62,11 @@
         }
 
         /// <summary>
-        /// Parses b&lt;count&gt;(&lt;value&gt;): the count is the single digit after b and the
-        /// value a 64-bit integer. For b2(300) it adds 0x2C then 0x01, and a count of 0 adds
-        /// nothing.
+        /// Parses b&lt;count&gt;(&lt;value&gt;): the count is a single digit from 0 to 8 after b
+        /// and the value a 64-bit integer that must fit in count bytes, read as signed or
+        /// unsigned. For b2(300) it adds 0x2C then 0x01, and a count of 0 adds nothing. Extra
+        /// characters before the opening parenthesis, text after the closing one, a count above 8
+        /// or a value too wide for the count throw.
         /// </summary>
         private void ChgDec(string blk, List<byte> list)
         {
@@ -69,34 +74,46 @@
             uint size;
             Int64 val;
             string ss;
-            try
-            {
-                int open = blk.IndexOf('(');
-                int close = blk.IndexOf(')');
-                ss = blk.Substring(open + 1, close - open - 1);
-                ss = ss.Trim();
+            string sc;
+            // The block must be b, one count digit, optional spaces, then a value in parentheses
+            // that end the block.
+            int open = blk.IndexOf('(');
+            int close = blk.LastIndexOf(')');
+            if ((open < 1) || (close < open) || (close != blk.Length - 1))
+                throw new Exception(BlockSyntaxError);
+            ss = blk.Substring(open + 1, close - open - 1).Trim();
+            sc = blk.Substring(1, open - 1).TrimEnd();
+            if (sc.Length != 1)
+                throw new Exception(BlockSyntaxError);
+
+            try
+            {
+                size = Convert.ToUInt32(sc);
             }
             catch
             {
-                throw new Exception("Syntax error b$$(@@) $$ =1-8 @@ =64bit value size");
-            }
-
-            try
-            {
-                size = Convert.ToUInt32(blk.Substring(1, 1));
+                throw new Exception(BlockSyntaxError);
+            }
+            if (size > 8)
+                throw new Exception(BlockSyntaxError);
+
+            try
+            {
+                val = Convert.ToInt64(ss);
             }
             catch
             {
-                throw new Exception("Syntax error b$$(@@) $$ =1-8 @@ =64bit value size");
-            }
-
-            try
-            {
-                val = Convert.ToInt64(ss);
-            }
-            catch
-            {
-                throw new Exception("Syntax error b$$(@@) $$ =1-8 @@ =64bit value size");
+                throw new Exception(BlockSyntaxError);
+            }
+
+            // A value is accepted if it fits the count either as signed or as unsigned; eight
+            // bytes hold any Int64 and a count of 0 adds nothing, so neither is checked.
+            if ((size > 0) && (size < 8))
+            {
+                Int64 max = (1L << (int)(size * 8)) - 1;
+                Int64 min = -(1L << (int)(size * 8 - 1));
+                if ((val < min) || (val > max))
+                    throw new Exception(string.Format("Size error value {0} does not fit in {1} bytes", val, size));
             }
 
             for (int n = 0; n < size; n++)
